A TextBlock with AutoTooltip on can only repeat its own text in the tooltip that appears when the text is trimmed. Where the block shows a short form, such as a file name or a title, the trimmed case is exactly when a user would want the longer form, such as the full path. Let markup and code supply that wording through an attached AutoTooltipText property. It should appear only while the block's own text does not fit, and should update when the wording changes. Blocks that supply nothing, or an empty string, must behave as they do today.

When the room inside the horizontal padding is smaller than the measured text width, ComputeAutoTooltip calls ToolTipService.SetToolTip with textBlock.Text. That is the only content the trimmed branch can produce. A block that shows a deliberately short label can therefore reveal the rest of that label and nothing more, even if the view holds a better description. The helper already knows the right moment to show something; what it lacks is a way to be told what to show.

Setting the block's ordinary ToolTip beside AutoTooltip is no way round this. In the trimmed branch SetToolTip writes to the same property, so a caller's own value is replaced by the block's text. Reading the existing ToolTip and keeping it if it looks foreign would be fragile, because the helper could not easily tell a caller's string from one it wrote itself on an earlier pass. A separate attached property keeps the caller's input apart from the helper's output.

So I add AutoTooltipText, a string attached property defaulting to null, with a getter and setter shaped like the AutoTooltip pair, including the ArgumentNullException for a null object. I choose string over object because this helper deals in text, and because a string gives a simple meaning to "nothing supplied". The other obvious option, widening AutoTooltip itself from bool to something that carries text, would alter the type that existing markup and code rely on, so I leave that property alone.

The decision about whether to show a tooltip must not depend on the new value. The comparison stays on the width of the block's own text, since that is what gets trimmed. Take a block with ActualWidth 100 and padding 4 on each side, which leaves 92. If its text is "Quarterly summary.docx" and measures 120, the present code sets the tooltip to "Quarterly summary.docx". With AutoTooltipText set to "Reports/2024/Quarterly summary.docx", the new code sets that path instead. If AutoTooltipText is left at null, the result is the file name, as before.

An empty string needs a decision. A binding to a field with no data can easily deliver one, and passing it through would replace a useful tooltip with blank content. I treat empty the same as null through string.IsNullOrEmpty and fall back to textBlock.Text. In the 120-wide example, an AutoTooltipText of "" therefore still yields "Quarterly summary.docx". A string of spaces is taken as given; I see no reason to second-guess a caller that far.

Timing matters as well. Markup may set AutoTooltip before AutoTooltipText, and a binding may deliver the longer wording after layout has settled. If the value were only read on a size change, the tooltip could keep the old wording for as long as the block keeps its size. The new property therefore gets its own changed callback, which runs ComputeAutoTooltip again. It returns early for anything that is not a TextBlock and for blocks whose AutoTooltip is false, so supplying the text alone never switches the behaviour on or touches a tooltip managed elsewhere. In the opposite order, the value is already stored by the time a later computation reads it.

The callback passes through the same computation as the size handler rather than writing the tooltip directly. Writing directly would need a second copy of the fit test, or would show a tooltip on a block whose text fits. The cost is one more measurement per change of wording, which seems acceptable for a value that probably changes rarely. The header comment also has to mention the substitute text and the additional trigger, since it currently names size changes as the only occasion for a new check.

A test should pin down the trimmed block with supplied wording, with null and with an empty string, plus a block whose text fits and which must show no tooltip even though wording is supplied. It should also change AutoTooltipText on a trimmed block without resizing it and expect the new wording, and set it on a block with AutoTooltip false and expect its ToolTip to stay untouched. These need an STA thread and a real layout pass, so that ActualWidth is meaningful.

@@ -1,7 +1,9 @@
 /*
  * Adds an attached AutoTooltip property for TextBlock. When it is true, the text is trimmed with
  * an ellipsis, and a tooltip showing the full text is present only while the text does not fit.
- * This check runs again on every size change.
+ * AutoTooltipText, when set, is shown in that tooltip in place of the full text.
+ * This check runs again on every size change, and when AutoTooltipText changes while AutoTooltip
+ * is true.
  */
 namespace CommonUI.Helpers
 {
@@ -33,6 +35,31 @@
 			o.SetValue(AutoTooltipProperty, value);
 		}
 
+		/// <summary>
+		/// Text for the automatic tooltip to show in place of the block's own text. Null or empty
+		/// means the block's own text is shown. It has no effect unless AutoTooltip is true.
+		/// </summary>
+		public static readonly DependencyProperty AutoTooltipTextProperty = DependencyProperty.RegisterAttached("AutoTooltipText", typeof(string), typeof(TextBlockUtils), new PropertyMetadata(null, OnAutoTooltipTextPropertyChanged));
+		public static string GetAutoTooltipText(DependencyObject o)
+		{
+			if (o == null)
+			{
+				throw new ArgumentNullException("o");
+			}
+
+			return (string)o.GetValue(AutoTooltipTextProperty);
+		}
+
+		public static void SetAutoTooltipText(DependencyObject o, string value)
+		{
+			if (o == null)
+			{
+				throw new ArgumentNullException("o");
+			}
+
+			o.SetValue(AutoTooltipTextProperty, value);
+		}
+
 	    /// <summary>
 	    /// Objects other than TextBlocks are ignored. Setting the property to false only removes
 	    /// the size handler; the trimming and the last tooltip set stay as they are.
@@ -59,6 +86,20 @@
             }
         }
 
+	    /// <summary>
+	    /// Refreshes the tooltip at once, since new tooltip text does not change the block's size.
+	    /// </summary>
+	    private static void OnAutoTooltipTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	    {
+	        var textBlock = d as TextBlock;
+	        if (textBlock == null || !GetAutoTooltip(textBlock))
+	        {
+	            return;
+	        }
+
+	        ComputeAutoTooltip(textBlock);
+	    }
+
 	    private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
 	    {
 	        ComputeAutoTooltip(sender as TextBlock);
@@ -80,7 +121,8 @@
 
 	        if ((textBlock.ActualWidth - textBlock.Padding.Left - textBlock.Padding.Right) < formattedText.Width)
 	        {
-	            ToolTipService.SetToolTip(textBlock, textBlock.Text);
+	            var tooltipText = GetAutoTooltipText(textBlock);
+	            ToolTipService.SetToolTip(textBlock, string.IsNullOrEmpty(tooltipText) ? textBlock.Text : tooltipText);
 	        }
 	        else
 	        {
